A face mode set on a character stays until some other code sets a different one, so anyone who wants a brief expression has to time it and undo it themselves. Let callers ask for a face mode for a number of seconds of game time, after which the face returns to the last lasting mode. An ordinary mode change should still last, and should cancel a timed one.

ChangeFaceMode stores the requested mode in faceMode and redraws, and nothing in it or in Update ever takes that mode back. Update only compares previousDirection with direction.facingDirection, so it knows about turning but not about time. The dunk and push states both ask for expression1, and the player controller forwards a mode to ChangeFaceMode. Any code that wants a short grimace therefore needs its own timer and a second call to undo it. It also has to remember which mode to go back to, which this class is better placed to know.

I want a second public method beside ChangeFaceMode that takes the mode and a number of seconds. ChangeFaceMode keeps its signature and still sets a mode that lasts, so existing calls get what they get today. The deadline check belongs in Update, which already runs every frame to poll the direction. A coroutine would also work, but it would need separate handling to stop it whenever another mode arrives, whereas a flag and an end time are cleared by a plain assignment. I use Time.time so that the expression follows game time and freezes with it when the time scale is zero.

The awkward cases are overlaps. If a timed mode starts while another is running, the mode to return to must remain the lasting one, not the first timed expression, so I record it only when no timed mode is active. If ChangeFaceMode is called in the middle, that newer request has to win, so it clears the flag and the old deadline can no longer override it. A duration of zero or less simply ends at the next Update. The expiry goes through ChangeFaceMode as well, which keeps a single path for writing the mode and redrawing.

Take a face in normal mode at time 10. Today, ChangeFaceMode with expression1 leaves faceMode at expression1 at time 11.5, at 20 and from then on. With the timed call and 1.5 seconds, the deadline is 11.5, and the first Update at or after that puts faceMode back to normal. If expression2 is requested for 2 seconds at time 11, the deadline moves to 13 and the mode restored is still normal. If a plain ChangeFaceMode with expression2 arrives at 11 instead, expression2 is still there at 13.

I check the deadline before the direction comparison, while previousDirection still holds the earlier direction, because the North and South branches depend on it. When a turn and an expiry fall on the same frame the face is drawn twice, which is harmless. The opening comment says Update redraws only when the direction changes, so it has to mention expiry too. A test should pin down the return to a lasting expression, the overlap of two timed modes, and the cancelling by a plain change.

@@ -2,8 +2,9 @@
  * Chooses the head sprite, position and horizontal flip for a character's face from the facing
  * direction in a PlayerDirection and the current face mode. Heads are first built by
  * InitializeHeads or InitializeFrontHeadOnly, which load each sprite from a file on disk or from
- * Resources. Update polls the facing direction every frame and redraws only when it changes, and
- * ChangeFaceMode redraws at once. previousDirection is written after UpdateFace runs, so the North
+ * Resources. Update polls the facing direction every frame and redraws only when it changes or when
+ * a timed face mode runs out, and ChangeFaceMode redraws at once.
+ * previousDirection is written after UpdateFace runs, so the North
  * and South branches can still see the direction that came before. With ExecuteInEditMode, Awake
  * and Update also run in the editor, so direction, renderer and faceTransform must be assigned
  * there too.
@@ -147,6 +148,13 @@
 
     void Update()
     {
+        // Checked before previousDirection is written, so a redraw here still sees the direction
+        // that came before.
+        if (timedModeActive && Time.time >= timedModeEnd)
+        {
+            ChangeFaceMode(modeAfterTimed);
+        }
+
         // Comparing against the last frame limits redraws to frames where the direction actually
         // changed.
         if (previousDirection != direction.facingDirection)
@@ -166,10 +174,33 @@
         renderer.sprite = null;
     }
 
+    /// <summary>
+    /// The mode lasts until the next change, and a timed mode that is still running is cancelled.
+    /// </summary>
     public void ChangeFaceMode(FaceMode mode)
     {
+        timedModeActive = false;
         this.faceMode = mode;
         UpdateFace();
+    }
+
+    private bool timedModeActive;
+    private float timedModeEnd;
+    private FaceMode modeAfterTimed;
+
+    /// <summary>
+    /// Shows the mode for the given seconds of game time, then returns to the last lasting mode.
+    /// </summary>
+    public void ChangeFaceModeFor(FaceMode mode, float seconds)
+    {
+        // While another timed mode is running, faceMode is not the lasting one, so the mode stored
+        // earlier is kept.
+        if (!timedModeActive)
+            modeAfterTimed = faceMode;
+
+        ChangeFaceMode(mode);
+        timedModeActive = true;
+        timedModeEnd = Time.time + seconds;
     }
 
     /// <summary>
